Role assignments can only be listed, granted and removed for the whole subscription, so giving a principal access to a single resource group means handing out the role everywhere. I want to list, grant and remove a principal's roles on one named resource group.

Only assignments made directly on that group should count: inherited ones are neither reported nor removed, and do not stop a grant there. Conversely, a subscription-wide grant must no longer be skipped because the principal holds the role only in a resource group. Existing subscription-wide listing and removal stay as they are.

The class builds every role assignment grant, and the first request of every role assignment listing, from the same prefix, subscriptions followed by SubscriptionId. GetRoleAsignments lists under that prefix, and AssignRoleIfNotExists sends its Put there too. No parameter lets a caller name anything narrower, so a role meant for one resource group can only be granted on everything in the subscription.

Azure itself has no trouble with this. An assignment belongs to a scope, and the scope is simply the path in front of the Microsoft.Authorization provider segment. A resource group's scope is the subscription path followed by resourceGroups and the group name. The body of the Put, a principal id and a role definition id, needs no change at all. What is missing is a way to pass the scope in, plus care over which assignments belong to it.

That care is the larger part of the work. As the service documents it, the principalId filter returns assignments at, above and below the scope being queried. Asking a resource group for a principal's assignments therefore also brings back what the principal inherits from the subscription. If I treated that answer as the group's own list, a removal on the group could delete the subscription-wide assignment, which is far more than the caller asked for.

The same fact cuts the other way in AssignRoleIfNotExists. Its match compares only RoleDefinitionId with role.Id and never asks where the assignment sits. Once roles can be granted on groups, a principal with Contributor on one group looks as if it already has Contributor on the subscription. The method would hand back the group's assignment and create nothing. That weakness is in the present condition already, but this feature would make it easy to hit, so I settle both together.

To decide where an assignment lives I use its Id. It is a full resource path that starts with the scope, and the class already relies on that when it deletes by Id. The assignment's properties may carry a scope as well, but I would have to check that the entity maps it, whereas Id is already in use. The comparison strips a leading slash, because resource ids begin with one and the request paths here do not, and it ignores case as the role id comparison does.

For a group, the Id has to start with the group scope, then the provider segment, then roleAssignments and a slash. That one prefix rejects three kinds of neighbour. An inherited assignment has no resourceGroups part. An assignment on a single resource inside the group has another provider's path directly after the group name. A group whose name merely begins the same way, such as web-test beside web, fails at the slash after web.

Take subscription s1, principal p1 and group web, with Reader assigned on the subscription and Contributor on web. Today AssignRoleIfNotExists for p1 and Contributor lists under subscriptions/s1, finds the assignment whose Id begins /subscriptions/s1/resourceGroups/web/, sees an equal role definition id and returns it. With the new condition that Id falls under subscriptions/s1/resourceGroups, so it is passed over and a Put goes to subscriptions/s1/providers/Microsoft.Authorization/roleAssignments with a fresh GUID.

With the same data, GetResourceGroupRoleAsignments for p1 and web requests the list under subscriptions/s1/resourceGroups/web. The service may answer with both assignments, but only Contributor passes the prefix test, so one assignment comes back and one definition is looked up for its RoleName. DeleteResourceGroupRoleAsignment for Reader on web then finds nothing to delete, and the subscription's Reader assignment survives. Granting Reader on web does create an assignment there, even though it is inherited already. I want that, because the group's grant should outlast a later removal on the subscription.

In the subscription check I exclude only what lies under resourceGroups, rather than demanding an exact subscription prefix. An assignment inherited from a management group really does cover the subscription, and it satisfies the check today. Requiring the exact prefix would start creating duplicates for such principals, which nobody needs.

I considered adding an optional resource group argument to the existing methods instead. Every parameter here is a string, so a call with swapped or forgotten arguments would still compile, and forgetting the group would silently widen a grant to the whole subscription. Separate methods with ResourceGroup in the name make the reach plain at the call site. I keep the Asignment spelling in the new public names so that they sit naturally beside the existing ones.

Inside the class I avoid a second copy of the request code. The Put moves into CreateRoleAssignment, which takes a scope, and the paged listing moves into ListRoleAssignments, which does the same. Filling in RoleName becomes its own step, so that the group listing drops inherited assignments before spending a definition request on each, and the group removal spends none. For a subscription listing the requests, their order and the returned array are the same as before.

Group removal goes through the paged listing, so it sees every page before it starts deleting. The subscription-wide DeleteRoleAsignment keeps its behaviour, including its first-page limit. It has no scope check either, so it can also take away an assignment made on a group. That is a reasonable reading of removing a role across a subscription, and I state it in the method's summary rather than alter it.

The constructor and all existing signatures stay as they are. The online services provider builds this client through its GetClientAuthorization method, which can be given an explicit subscription id, and that needs no adjustment. The group scope is derived from the same SubscriptionId, so an explicitly chosen subscription should carry over to the group methods as well. As with the subscription grant, the role name has to resolve to a definition, because role.Id is read without a check.

Tests should stand in for the request layer and pin down the paths and the selection. A mixed list holding an inherited assignment, one on web, one on web-test and one on a resource inside web should yield only the second for web. Granting on web should put under the group path when only the inherited assignment exists, and put nothing when the group already has its own. A subscription grant should go ahead when the role is held only on a group, and should be skipped when it is held on the subscription or above it. One further case should place the group's match on a second page and expect its removal to reach it.

@@ -5,7 +5,9 @@
  * GetRequiredHeaders, reuses them for all of its requests, and blocks on RequestManager. List
  * calls follow NextLink until it is null, and assignment lists then make one GetRoleDefinitionById
  * request per assignment to fill RoleName. AssignRoleIfNotExists and DeleteRoleAsignment first
- * resolve the role name to a definition, then match assignments on its id, ignoring case.
+ * resolve the role name to a definition, then match assignments on its id, ignoring case. The
+ * ResourceGroup methods cover the assignments made on one resource group itself, which are told
+ * apart from inherited and nested ones by the scope at the start of the assignment's id.
  */
 using TalleRex.Providers.o365.Api.Entities.AzureRestApi;
 using TalleRex.Providers.o365.Api.Http;
@@ -20,6 +22,14 @@
     {
         private const string ApiVersionAuthorization = "2017-05-01";
         private const string MicrosoftAuthorizationProviderNameSpace = "Microsoft.Authorization";
+
+        // Scopes are written without a leading slash, in the same relative form as request paths.
+        private string SubscriptionScope => $"subscriptions/{SubscriptionId}";
+
+        private string GetResourceGroupScope(string resourceGroupName)
+        {
+            return $"{SubscriptionScope}/resourceGroups/{resourceGroupName}";
+        }
 
         public AzureRestApiClientAuthorization(string clientId, string clientSecret, string partnerUserName, string partnerPassword, string tenantId, string subscriptionId, string cspApplicationId, string cspApplicationSecret, string refreshToken, bool useRefreshToken) : base(clientId, clientSecret, partnerUserName, partnerPassword, tenantId, subscriptionId, cspApplicationId, cspApplicationSecret, refreshToken, useRefreshToken)
         {
@@ -66,8 +76,9 @@
         }
 
         /// <summary>
-        /// Returns the existing assignment when the principal already holds the role, so repeated
-        /// calls create nothing new.
+        /// Returns the existing assignment when the principal already holds the role on the whole
+        /// subscription, so repeated calls create nothing new. A role held only on a resource
+        /// group, or on something inside one, does not count.
         /// </summary>
         public RoleAssignment AssignRoleIfNotExists(string principalId, string roleName)
         {
@@ -76,24 +87,46 @@
             RoleDefinition role = GetRoleDefinition(roleName);
             // This goes through GetRoleAsignments, which costs one extra definition request per
             // existing assignment.
-            RoleAssignment roleAssignment = GetRoleAsignments(principalId).FirstOrDefault(assignment => assignment.Properties.RoleDefinitionId.Equals(role.Id, StringComparison.OrdinalIgnoreCase));
+            RoleAssignment roleAssignment = GetRoleAsignments(principalId).FirstOrDefault(assignment => assignment.Properties.RoleDefinitionId.Equals(role.Id, StringComparison.OrdinalIgnoreCase) && !IsIdUnder(assignment, $"{SubscriptionScope}/resourceGroups"));
             if (roleAssignment != null)
             {
                 return roleAssignment;
             }
 
+            return CreateRoleAssignment(SubscriptionScope, principalId, role.Id);
+        }
+
+        /// <summary>
+        /// Grants the role on one resource group only. An assignment already made on that group is
+        /// returned as it is; one inherited from the subscription does not prevent the grant.
+        /// </summary>
+        public RoleAssignment AssignResourceGroupRoleIfNotExists(string principalId, string roleName, string resourceGroupName)
+        {
+            // As for the subscription, roleName must resolve to an existing definition.
+            RoleDefinition role = GetRoleDefinition(roleName);
+            RoleAssignment roleAssignment = GetResourceGroupRoleAsignments(principalId, resourceGroupName).FirstOrDefault(assignment => assignment.Properties.RoleDefinitionId.Equals(role.Id, StringComparison.OrdinalIgnoreCase));
+            if (roleAssignment != null)
+            {
+                return roleAssignment;
+            }
+
+            return CreateRoleAssignment(GetResourceGroupScope(resourceGroupName), principalId, role.Id);
+        }
+
+        private RoleAssignment CreateRoleAssignment(string scope, string principalId, string roleDefinitionId)
+        {
             RoleAssignmentCreateParameters roleAssignmentProperties = new RoleAssignmentCreateParameters()
             {
                 Properties = new RoleAssignmentProperties()
                 {
                     PrincipalId = principalId,
-                    RoleDefinitionId = role.Id
+                    RoleDefinitionId = roleDefinitionId
                 }
             };
             HeaderParameters headers = GetRequiredHeaders();
             // A new GUID names the assignment, and the body links the principal to the definition
             // id.
-            return Task.Run(async () => await RequestManager.Put<RoleAssignment>($"subscriptions/{SubscriptionId}/providers/{MicrosoftAuthorizationProviderNameSpace}/" + $"roleAssignments/{Guid.NewGuid()}?api-version={ApiVersionAuthorization}", "application/json", headers, roleAssignmentProperties)).Result;
+            return Task.Run(async () => await RequestManager.Put<RoleAssignment>($"{scope}/providers/{MicrosoftAuthorizationProviderNameSpace}/" + $"roleAssignments/{Guid.NewGuid()}?api-version={ApiVersionAuthorization}", "application/json", headers, roleAssignmentProperties)).Result;
         }
 
         /// <summary>
@@ -102,8 +135,36 @@
         /// </summary>
         public RoleAssignment[] GetRoleAsignments(string principalId)
         {
-            HeaderParameters headers = GetRequiredHeaders();
-            RoleAssignmentListResult roleAssignmentsResult = Task.Run(async () => await RequestManager.Get<RoleAssignmentListResult>($"subscriptions/{SubscriptionId}/providers/{MicrosoftAuthorizationProviderNameSpace}/roleAssignments?$filter=principalId eq '{principalId}'&api-version={ApiVersionAuthorization}", "application/json", headers)).Result;
+            return FillRoleNames(ListRoleAssignments(SubscriptionScope, principalId));
+        }
+
+        /// <summary>
+        /// Returns the principal's assignments made on the resource group itself, without those
+        /// inherited from the subscription or made on single resources in the group.
+        /// </summary>
+        public RoleAssignment[] GetResourceGroupRoleAsignments(string principalId, string resourceGroupName)
+        {
+            return FillRoleNames(ListResourceGroupRoleAssignments(principalId, resourceGroupName));
+        }
+
+        private List<RoleAssignment> ListResourceGroupRoleAssignments(string principalId, string resourceGroupName)
+        {
+            string scope = GetResourceGroupScope(resourceGroupName);
+            // The principalId filter also returns assignments above and below the scope, so only
+            // ids that name this exact scope are kept.
+            return ListRoleAssignments(scope, principalId).Where(assignment => IsIdUnder(assignment, $"{scope}/providers/{MicrosoftAuthorizationProviderNameSpace}/roleAssignments")).ToList();
+        }
+
+        private static bool IsIdUnder(RoleAssignment assignment, string path)
+        {
+            // Resource ids start with a slash, while the paths built in this class do not.
+            return assignment.Id.TrimStart('/').StartsWith($"{path}/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private List<RoleAssignment> ListRoleAssignments(string scope, string principalId)
+        {
+            HeaderParameters headers = GetRequiredHeaders();
+            RoleAssignmentListResult roleAssignmentsResult = Task.Run(async () => await RequestManager.Get<RoleAssignmentListResult>($"{scope}/providers/{MicrosoftAuthorizationProviderNameSpace}/roleAssignments?$filter=principalId eq '{principalId}'&api-version={ApiVersionAuthorization}", "application/json", headers)).Result;
             List<RoleAssignment> roleAssignments = roleAssignmentsResult.RoleAssignments.ToList();
             while (roleAssignmentsResult.NextLink != null)
             {
@@ -111,6 +172,11 @@
                 roleAssignments.AddRange(roleAssignmentsResult.RoleAssignments);
             }
 
+            return roleAssignments;
+        }
+
+        private RoleAssignment[] FillRoleNames(List<RoleAssignment> roleAssignments)
+        {
             foreach (RoleAssignment roleAssignment in roleAssignments)
             {
                 roleAssignment.Properties.RoleName = GetRoleDefinitionById(roleAssignment.Properties.RoleDefinitionId).Properties.RoleName;
@@ -143,8 +209,26 @@
         }
 
         /// <summary>
+        /// Removes the role from one resource group only. Assignments inherited from the
+        /// subscription stay in place, and nothing happens when the group has no match.
+        /// </summary>
+        public void DeleteResourceGroupRoleAsignment(string principalId, string roleName, string resourceGroupName)
+        {
+            RoleDefinition role = GetRoleDefinition(roleName);
+            List<RoleAssignment> roleAssignments = ListResourceGroupRoleAssignments(principalId, resourceGroupName);
+            HeaderParameters headers = GetRequiredHeaders();
+            foreach (RoleAssignment roleAssignment in roleAssignments)
+            {
+                if (roleAssignment.Properties.RoleDefinitionId.Equals(role.Id, StringComparison.OrdinalIgnoreCase))
+                {
+                    Task.Run(async () => await RequestManager.Delete($"{roleAssignment.Id}?api-version={ApiVersionAuthorization}", headers)).Wait();
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses only the list response's first page and leaves RoleName unresolved; every matching
-        /// assignment is deleted.
+        /// assignment is deleted, including one made on a resource group.
         /// </summary>
         public void DeleteRoleAsignment(string principalId, string roleName)
         {
